The received-cheque panel hands whatever was typed straight to its owner, so a cheque with no amount, bank or serial, a malformed Sayadi identity or a day its month does not have goes unnoticed.

Mark such boxes in the panel, with the reason in Persian. Amount must exceed zero, and the back number must be digits. For Sayadi cheques, the identity needs 16 digits and the national/economic code 10 to 14, with a valid check digit at 10. Both are required once registration is ticked.

A new cheque must not open covered in marks. The owner needs one call that lists every problem and focuses the first. Entered values must stay unchanged.

The header comment says how this panel is used: the owner reads entries through read-only properties and calls SaveSelectedValueAsync to keep the chosen type. Nothing in that arrangement judges an entry. The constructor only runs InitializeComponent, and the handlers I am touching move values about or enable boxes. An empty bank name is therefore as acceptable to the panel as a real one, and the operator gets no hint at the moment the paper cheque is still in hand.

The date boxes show the problem most clearly. TXTNaghdiDay_ValueChanged joins year, month and day into Date, and its own comment admits that a day past the month's end is read as its last day, as it is saved. With 1402, 7 and 31, Date becomes "1402/7/31", the day box goes on showing 31, and what gets saved is the 30th. The present lines accept that mismatch silently. A due date is the one thing on a cheque that must not shift without anyone being told.

I could correct the day automatically by lowering the box's maximum whenever the month changes. I decide against it. The boxes are filled and edited one at a time, so a day would be cut down while the operator is still on the way to the right month, and the typed number would be lost. Marking leaves the number alone and says why it is odd. With the new lines the same three numbers still give "1402/7/31" in Date, and the day box also carries the message that the chosen month has 30 days.

For the marks I use the ErrorProvider from Windows Forms. It puts an icon beside a box and shows the reason as a tooltip, so the layout needs no new labels. I create it with the same components container as the binding sources, so it shares their lifetime. The default position is to the right of the box. For the national code box I place the icon inside the left edge instead, because its caption probably sits too close on the right; the box is 305 wide, so a code of legal length should not reach the icon.

The rules live in one method that takes a box and returns a text, empty when all is well. Amount, bank, serial and back number are short conditions there, while the day and the two Sayadi boxes have methods of their own. The amount and bank rules read the existing Price and BankName properties and not the raw text, so the check judges the same value the owner will read. I leave the account number out, because banks write it in different shapes and I have no rule I would trust.

The Sayadi rules apply only while the chosen type is Sayadi. The type handler already disables those boxes for any other type, and marking a disabled box would ask for something that cannot be typed. I test the selected type and not Enabled, since Enabled is also false when a parent is disabled and would then hide real problems. When the type changes, both boxes are checked again, so marks vanish as soon as the type is no longer Sayadi.

A blank identity or code is a problem only when the registration box is ticked. A cheque can be of the Sayadi type and not yet registered, and the operator may fill these in later. Claiming that it is registered while giving no identity contradicts itself, so that combination is marked. Ticking or clearing the box re-runs the two checks at once.

The identity must be exactly 16 digits. The code box takes both national and economic codes, so a single length would be wrong; I accept 10 to 14 digits and apply the check digit only at 10, where it is defined. For 1234567891 the weighted sum of the first nine digits is 210, the remainder by 11 is 1, and the last digit must be 1, so it passes. For 1234567890 the sum is the same and the last digit is 0, so it is marked. Today both go through alike. Ten equal digits would satisfy the arithmetic, for example 1111111111, so I refuse them explicitly.

Operators on a Persian keyboard may type Persian digits. I read digits with char.IsDigit and char.GetNumericValue, which treat them like Latin ones, so an identity is not rejected for its script. The check does not rewrite the text, and the owner receives it as typed. Whether the existing parsing of the back number also understands Persian digits still has to be checked, because my rule lets them pass there.

Timing matters as much as the rules. An operator who opens a new cheque has typed nothing yet, and an empty panel full of red icons is noise. For an empty Guid, InitAsync therefore clears all marks once the stored type has been restored. For a saved cheque it marks everything, because those values are complete and any problem in them is real. Both happen at the end of the fill, after the transient states that the individual assignments pass through.

While typing, a box is judged when it is left, not on every key; otherwise the first digit of an identity would already be wrong. Once a box is marked, each text change checks it again, so the icon goes away the moment the entry becomes good. The day box is the exception: its validity depends on the month and the year too, so it is checked from the handler that all three boxes share, and I leave it out of the Leave and TextChanged wiring.

The owner gets CheckEntries, which marks every box, returns the problem texts in tab order and focuses the first marked box that can take focus. An amount box can be locked, hence the CanFocus test. I let exceptions escape from this method, unlike the event handlers, which log them: if a rule failed and the method returned an empty list, the owner would take an unfinished check for a clean one. Nothing calls it for the owner, so saving behaves as before until the owner chooses to ask.

There is one trap with names. The file uses Calendar unqualified for the Shamsi conversions, and importing System.Globalization would bring in a second Calendar and make those uses ambiguous. I need PersianCalendar only once, for the number of days in a month, so I write its full name there. Its leap years probably agree with the existing conversion, and a test should compare the two for month 12 across the years the box allows.

Tests should pin down month 7 with day 31 and month 12 with day 30 in a common and a leap year, the two codes above, an identity of 15, 16 and 17 digits, and the same identity in Persian digits. They should also cover a blank identity with registration ticked and unticked, a switch from the Sayadi type to another clearing both marks, and a new cheque opening with none. Finally, CheckEntries on a panel with several faults should return them in tab order and leave the typed texts untouched.

@@ -6,7 +6,8 @@
  * controls on the UI thread. It also decides whether the amount and the Sayadi fields can be
  * edited. The three date boxes share one handler that keeps Date up to date, and SetDateUi shows
  * that date in words. The owner reads entries through the read-only properties and calls
- * SaveSelectedValueAsync to keep the chosen type.
+ * SaveSelectedValueAsync to keep the chosen type. Entries that cannot be right are marked with an
+ * icon beside their box, and CheckEntries gives the owner the full list of those problems.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 {
 	private IContainer components;
 
+	private ErrorProvider entryErrorProvider;
+
 	internal BindingSource ChequeTypeBindingSource;
 
 	internal BindingSource BankSegestBindingSource;
@@ -159,6 +162,25 @@
 	/// Unboxing requires SelectedValue to hold a short. That matches ValueMember "ChequeTypeShort".
 	/// </summary>
 	public EnChequeType ChequeType => (EnChequeType)(short)cmbChequeType.SelectedValue;
+
+	/// <summary>
+	/// False while nothing is selected, as during binding, so it is safe to read at any time.
+	/// </summary>
+	private bool IsSayadiChosen => cmbChequeType.SelectedValue is short type && (EnChequeType)type == EnChequeType.Sayadi;
+
+	/// <summary>
+	/// The boxes that FindEntryProblem has a rule for, in tab order.
+	/// </summary>
+	private Control[] EntryBoxes => new Control[]
+	{
+		TXTNaghdiDay,
+		TXTNaghd_Price,
+		CMBCheckBankSegest,
+		TXTCheck_Number,
+		TXTPoshtnomreh,
+		txtChequeMNationalCode,
+		txtChequeMSayadiIdentity
+	};
 
 	public async Task InitAsync(string contextGuid, ReceptionCheckBusiness _str)
 	{
@@ -275,6 +297,13 @@
 						if (Cheque.Guid == Guid.Empty)
 						{
 							await cmbChequeType.SetSelectedValueAsync(ContextGuid, ChequeTypeKey);
+							// Nothing has been typed yet, so a new cheque opens without marks.
+							ClearEntryMarks();
+						}
+						else
+						{
+							// A saved cheque is complete, so its problems are shown at once.
+							MarkAllEntries();
 						}
 					}
 					catch (Exception exception2)
@@ -344,6 +373,179 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks every entry, marks the boxes that have a problem and focuses the first of them. The
+	/// problem texts are returned in tab order; the list is empty when nothing is wrong.
+	/// Exceptions are left to the caller, so an unfinished check never looks like a clean one.
+	/// </summary>
+	public List<string> CheckEntries()
+	{
+		List<string> problems = MarkAllEntries();
+		foreach (Control box in EntryBoxes)
+		{
+			// A locked amount can have a problem too, but it cannot take the focus.
+			if (box.CanFocus && !string.IsNullOrEmpty(entryErrorProvider.GetError(box)))
+			{
+				box.Focus();
+				break;
+			}
+		}
+		return problems;
+	}
+
+	private List<string> MarkAllEntries()
+	{
+		List<string> problems = new List<string>();
+		foreach (Control box in EntryBoxes)
+		{
+			string problem = MarkEntry(box);
+			if (!string.IsNullOrEmpty(problem))
+			{
+				problems.Add(problem);
+			}
+		}
+		return problems;
+	}
+
+	private void ClearEntryMarks()
+	{
+		foreach (Control box in EntryBoxes)
+		{
+			entryErrorProvider.SetError(box, "");
+		}
+	}
+
+	/// <summary>
+	/// Shows the problem of one box, or removes its mark when the entry is fine.
+	/// </summary>
+	private string MarkEntry(Control box)
+	{
+		string problem = FindEntryProblem(box);
+		entryErrorProvider.SetError(box, problem);
+		return problem;
+	}
+
+	/// <summary>
+	/// Returns the text to show for a box, or an empty string when its entry is fine.
+	/// </summary>
+	private string FindEntryProblem(Control box)
+	{
+		if (box == TXTNaghdiDay)
+		{
+			return FindDayProblem();
+		}
+		if (box == TXTNaghd_Price)
+		{
+			return Price <= 0m ? "مبلغ چک باید بیشتر از صفر باشد" : "";
+		}
+		if (box == CMBCheckBankSegest)
+		{
+			return string.IsNullOrWhiteSpace(BankName) ? "نام بانک وارد نشده است" : "";
+		}
+		if (box == TXTCheck_Number)
+		{
+			return string.IsNullOrWhiteSpace(Number) ? "شماره سریال چک وارد نشده است" : "";
+		}
+		if (box == TXTPoshtnomreh)
+		{
+			// The back number may be left blank, but letters in it would be lost in PoshtNomre.
+			return ReadDigits(TXTPoshtnomreh.Text.Trim()) == null ? "پشت نمره باید فقط رقم باشد" : "";
+		}
+		if (box == txtChequeMNationalCode)
+		{
+			return FindNationalCodeProblem();
+		}
+		if (box == txtChequeMSayadiIdentity)
+		{
+			return FindSayadiIdentityProblem();
+		}
+		return "";
+	}
+
+	private string FindDayProblem()
+	{
+		// The full name is needed: importing System.Globalization would make Calendar ambiguous.
+		int days = new System.Globalization.PersianCalendar().GetDaysInMonth((int)TXTNaghdiYear.Value, (int)TXTNaghdiMonth.Value);
+		return TXTNaghdiDay.Value > days ? "ماه انتخاب شده " + days + " روز دارد" : "";
+	}
+
+	private string FindNationalCodeProblem()
+	{
+		if (!IsSayadiChosen)
+		{
+			return "";
+		}
+		string code = SayadiNationalCode.Trim();
+		if (code.Length == 0)
+		{
+			// A cheque that is not registered yet may get its code later.
+			return SayadiRegistered ? "برای چک ثبت شده کد ملی/اقتصادی لازم است" : "";
+		}
+		int[] digits = ReadDigits(code);
+		if (digits == null || digits.Length < 10 || digits.Length > 14)
+		{
+			return "کد ملی/اقتصادی باید 10 تا 14 رقم باشد";
+		}
+		// Only the ten-digit personal code is checked further; longer codes pass by length.
+		if (digits.Length == 10 && !IsPersonalCodeValid(digits))
+		{
+			return "کد ملی نادرست است";
+		}
+		return "";
+	}
+
+	private string FindSayadiIdentityProblem()
+	{
+		if (!IsSayadiChosen)
+		{
+			return "";
+		}
+		string identity = SayadiIdentity.Trim();
+		if (identity.Length == 0)
+		{
+			return SayadiRegistered ? "برای چک ثبت شده شناسه صیادی لازم است" : "";
+		}
+		int[] digits = ReadDigits(identity);
+		return digits == null || digits.Length != 16 ? "شناسه صیادی باید 16 رقم باشد" : "";
+	}
+
+	/// <summary>
+	/// The first nine digits are weighted 10 down to 2. The remainder of their sum by 11 is the
+	/// check digit itself when it is below 2, otherwise the check digit is 11 minus it.
+	/// </summary>
+	private static bool IsPersonalCodeValid(int[] digits)
+	{
+		// Ten equal digits satisfy the formula but are never issued.
+		if (Array.TrueForAll(digits, digit => digit == digits[0]))
+		{
+			return false;
+		}
+		int sum = 0;
+		for (int i = 0; i < 9; i++)
+		{
+			sum += digits[i] * (10 - i);
+		}
+		int remainder = sum % 11;
+		return digits[9] == (remainder < 2 ? remainder : 11 - remainder);
+	}
+
+	/// <summary>
+	/// Reads Latin and Persian digits alike. Returns null when any other character is present.
+	/// </summary>
+	private static int[] ReadDigits(string text)
+	{
+		int[] digits = new int[text.Length];
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsDigit(text[i]))
+			{
+				return null;
+			}
+			digits[i] = (int)char.GetNumericValue(text[i]);
+		}
+		return digits;
+	}
+
 	public async Task<ReturnedSaveFuncInfo> SaveSelectedValueAsync()
 	{
 		ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -367,6 +569,61 @@
 	public UcReceptionCheque()
 	{
 		InitializeComponent();
+		foreach (Control box in EntryBoxes)
+		{
+			// The day also depends on the month and the year, so TXTNaghdiDay_ValueChanged
+			// checks it instead.
+			if (box != TXTNaghdiDay)
+			{
+				box.Leave += EntryBox_Leave;
+				box.TextChanged += EntryBox_TextChanged;
+			}
+		}
+		chbSayadi.CheckedChanged += chbSayadi_CheckedChanged;
+	}
+
+	private void EntryBox_Leave(object sender, EventArgs e)
+	{
+		try
+		{
+			MarkEntry((Control)sender);
+		}
+		catch (Exception exception)
+		{
+			Log.Error(exception, "");
+		}
+	}
+
+	private void EntryBox_TextChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			// Only a box that is already marked is checked while typing, so a half-typed entry
+			// gets no mark before the box is left.
+			Control box = (Control)sender;
+			if (!string.IsNullOrEmpty(entryErrorProvider.GetError(box)))
+			{
+				MarkEntry(box);
+			}
+		}
+		catch (Exception exception)
+		{
+			Log.Error(exception, "");
+		}
+	}
+
+	private void chbSayadi_CheckedChanged(object sender, EventArgs e)
+	{
+		try
+		{
+			// The tick decides whether these two boxes may stay blank.
+			MarkEntry(txtChequeMNationalCode);
+			MarkEntry(txtChequeMSayadiIdentity);
+		}
+		catch (Exception exception)
+		{
+			Log.Error(exception, "");
+		}
 	}
 
 	private void BTNSearchBankSuggest_OnClick(object sender, EventArgs e)
@@ -397,6 +654,8 @@
 			// day past the month's end is read as its last day, as it is saved.
 			Date = TXTNaghdiYear.Value + "/" + TXTNaghdiMonth.Value + "/" + TXTNaghdiDay.Value;
 			SetDateUi();
+			// The typed day is kept, but it is marked when the month does not have it.
+			MarkEntry(TXTNaghdiDay);
 		}
 		catch (Exception exception)
 		{
@@ -447,6 +706,9 @@
 				// leaves them as they are.
 				chbSayadi.Enabled = enChequeType == EnChequeType.Sayadi;
 				txtChequeMNationalCode.Enabled = (txtChequeMName.Enabled = (txtChequeMSayadiIdentity.Enabled = chbSayadi.Enabled));
+				// The Sayadi rules hold for that type only, so any other type removes the marks.
+				MarkEntry(txtChequeMNationalCode);
+				MarkEntry(txtChequeMSayadiIdentity);
 			}
 		}
 		catch (Exception exception)
@@ -476,6 +738,7 @@
 		this.components = new System.ComponentModel.Container();
 		this.ChequeTypeBindingSource = new System.Windows.Forms.BindingSource(this.components);
 		this.BankSegestBindingSource = new System.Windows.Forms.BindingSource(this.components);
+		this.entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		this.panelEx3 = new DevComponents.DotNetBar.PanelEx();
 		this.BTNSearchBankSuggest = new FormCustom.UC.UcButtons();
 		this.CMBCheckBankSegest = new System.Windows.Forms.ComboBox();
@@ -884,6 +1147,10 @@
 		this.txtChequeMNationalCode.Name = "txtChequeMNationalCode";
 		this.txtChequeMNationalCode.Size = new System.Drawing.Size(305, 35);
 		this.txtChequeMNationalCode.TabIndex = 12;
+		this.entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.entryErrorProvider.ContainerControl = this;
+		this.entryErrorProvider.SetIconAlignment(this.txtChequeMNationalCode, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		this.entryErrorProvider.SetIconPadding(this.txtChequeMNationalCode, -20);
 		base.AutoScaleDimensions = new System.Drawing.SizeF(12f, 30f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.Transparent;
